The TransEdit seed does not keep a reliable record of whether it has been applied. Its SeedName changes with the clock, so an earlier run is never recognised and the field descriptions are reloaded every time. It also records itself and empties the table before reading the file, so a missing or empty file wipes the descriptions yet counts as applied.

SeedName should be the same on every read and change only with SeedCreateDate. A file that cannot be read, or has no usable line, should leave table and seed records untouched. Only a completed load should be recorded. Existing databases may reload once more.

The seed decides whether it has work to do by asking the seed provider whether SeedName already exists. SeedName is "TransEdit_" followed by DateTime.Now, evaluated on each read. The name that is looked up is therefore built from the present moment, while any stored name was built from an earlier one. The branch that is meant to do nothing when the seed already exists is practically unreachable, and the load runs again each time Seed is called.

With concrete values: under US settings, a run on 4 March 2024 at 9:15 in the morning stores a name like "TransEdit_3/4/2024 9:15:00 AM". A run five minutes later asks for "TransEdit_3/4/2024 9:20:00 AM", finds nothing and reloads. The lookup and the stored record also read the property separately, so even within one run the two can differ if the second ticks over in between.

The second half of the problem is the order of the work inside the try block. The seed record goes in first, then the table is cleared, and only then is the file opened. If the file is missing, File.OpenText throws, the catch block logs the wrapped error, and Seed returns. What remains is an empty description table next to a record that says the seed was applied.

These two faults have to be fixed together. Today the changing name accidentally hides the bad order, because the next run ignores the false record and tries again. If I only made the name stable, one missing file would leave the table empty and every later run would skip the load. If I only changed the order, the table would still be cleared and refilled on each run. A trustworthy record needs a repeatable name and a write that happens after success.

For the name I build on SeedCreateDate, which is already a fixed date on this class. The result is "TransEdit_2014-03-04" on every read. It keeps the existing prefix, and it gives a natural way to ship a new field list later: move the date forward and the seed counts as new. I format the date with an explicit pattern and the invariant culture, since plain concatenation would follow the regional settings of the machine and two clients on the same database could then disagree about the name. That needs System.Globalization imported.

A bare constant would also be stable, but it would leave SeedCreateDate as a second value to keep in step by hand whenever the list changes. The ID property is stable too, yet using it would drop the readable prefix from the stored names. Deriving the name from the date is the smallest step that keeps the records recognisable.

For the order, I read the file completely into the list before anything in the database is touched. The list therefore has to be declared ahead of the reader block so that it outlives it. Once the reader is closed, the table is cleared, the rows go in with the same single Insert call, and the seed record follows as the last step. The old comment gives the reason for recording first: not running the seed several times by mistake. With a stable name, recording after success serves that purpose for completed loads, and a failed one stays open for another attempt.

An empty file deserves its own check. At present it opens without trouble, the loop adds nothing, and an empty list is handed to Insert after the table has already been cleared, so the outcome is as bad as with a missing file but without any error. Now a count of zero throws an InvalidDataException inside the try block. It reaches the existing catch, gets logged like any other failure, and neither the table nor the seed records change. A file whose lines are all passed over by the parsing probably ends the same way, since it also leaves the list empty.

A good file takes the normal path. With the single line "12~Weight", the split gives "12" and "Weight", the list holds one description, the table is cleared and refilled with that row, and the record "TransEdit_2014-03-04" is stored. The next call finds that name and does nothing, whereas today it would clear and refill the table again.

One gap remains, and the comment in the catch block should say so. Clearing and inserting are two separate provider calls, so if the insert fails the table may be empty. I see no transaction in these calls to wrap them in, and I don't want to assume one exists elsewhere. The difference is that no record is stored in that case, so the next run loads the table again. If only the final record insert fails, the rows are in place and the next run merely repeats the load, which is harmless because it clears first.

Databases that already hold records with clock-based names will not match the new name, so the first run afterwards probably loads once more and then settles. I prefer that to treating any name with the old prefix as applied, because some of those records may stand for loads that failed. Whether anything else compares SeedName against stored values still has to be checked, though a name that changes every second is hardly something to depend on.

Tests should pin down that two reads of SeedName are equal and do not depend on the current culture. With fake providers, a missing file and an empty file must both lead to no Delete, no description Insert and no seed record. A good file must produce Delete, description Insert and seed record in that order, and a second call must then touch nothing. A description Insert that throws must leave no seed record behind. The comments about the order, the name and the state after a failure change along with the behaviour, because each of them would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
- * Database seed step that marks itself as applied, empties the FSMS field description table and
- * reloads it from a text file with one "ID~Description" pair per line. Seed resolves the
+ * Database seed step that reads a text file with one "ID~Description" pair per line, replaces the
+ * rows of the FSMS field description table with them and then marks itself as applied. A file that
+ * cannot be read or has no usable line changes nothing in the database. Seed resolves the
  * seed-record provider and the description provider from the Unity container. It skips the work
  * when a seed with the current SeedName already exists. Failures are logged and never thrown to
  * the caller, and the container and logger must be set before Seed runs.
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
 
     using Microsoft.Practices.Unity;
@@ -34,14 +36,17 @@
 
         public DateTime SeedCreateDate
         {
+            // Part of SeedName. Move this date forward when a new field list has to be loaded into
+            // databases that already have this seed.
             get { return new DateTime( 2014 , 3 , 4 ); }
         }
 
         public string SeedName
         {
-            // The current date and time are appended on every read, so each read can give a
-            // different name.
-            get { return "TransEdit_" + DateTime.Now; }
+            // Built from the fixed SeedCreateDate, so every read gives the same name and a later
+            // run can find the record of an earlier one. The invariant culture keeps the name
+            // independent of the regional settings of the machine.
+            get { return "TransEdit_" + SeedCreateDate.ToString( "yyyy-MM-dd" , CultureInfo.InvariantCulture ); }
         }
 
         public string TableName
@@ -83,28 +88,18 @@
             }
             else if ( seeduprovider.SeedExists( SeedName ) )
             {
-                // don't need to do anything - seed already exists
+                // don't need to do anything - an earlier run completed the load and recorded it
             }
             else
             {
                 // The path starts empty and only gets the fixed name with a leading backslash
                 // appended. The same value goes into the error message if loading fails.
                 string file = "";
-                // 1) Frist Add seed to database so we don't do this executed in error multiple times.
                 try
                 {
-                    DatabaseUpdateItem seed = new DatabaseUpdateItem()
-                    {
-                        AppliedDate = System.DateTime.Now ,
-                        SeedName = SeedName ,
-                        TableName = TableName
-                    };
-                    seeduprovider.Insert( seed );
-
-                    // 2) Clear Out F data table
-                    transeditprovider.Delete();
-
-                    // 3) Populate Transit Data 
+                    // 1) Read the whole file before touching the database, so a missing or unusable
+                    // file leaves both the table and the seed records as they are.
+                    List<FSMSFieldDescription> descriptions = new List<FSMSFieldDescription>();
                     file += "\\FXRSFields.txt";
                     _logger.Log( file , "SeedTransEdit" , Priority.None , 0 , TraceEventType.Information );
                     // The reader is disposed when the block ends, including when an exception is
@@ -113,7 +108,6 @@
                     {
                         string line;
                         string[] fields;
-                        List<FSMSFieldDescription> descriptions = new List<FSMSFieldDescription>();
                         while ( ( line = tr.ReadLine() ) != null )
                         {
                             fields = line.Split( '~' );
@@ -125,16 +119,33 @@
                                 descriptions.Add( new FSMSFieldDescription() { ID = fields[0] , Description = fields[1] } );
                             }
                         }
-                        // All rows are inserted in one call after the whole file has been read, so
-                        // a read error stops the load before anything is inserted.
-                        transeditprovider.Insert( descriptions );
                     }
+                    if ( descriptions.Count == 0 )
+                    {
+                        throw new InvalidDataException( "The file has no line of the form ID~Description." );
+                    }
+
+                    // 2) Replace the table content, now that there are rows to put into it. All rows
+                    // are inserted in one call.
+                    transeditprovider.Delete();
+                    transeditprovider.Insert( descriptions );
+
+                    // 3) Add the seed to the database last, so only a completed load counts as
+                    // applied and a failed one is tried again on the next run.
+                    DatabaseUpdateItem seed = new DatabaseUpdateItem()
+                    {
+                        AppliedDate = System.DateTime.Now ,
+                        SeedName = SeedName ,
+                        TableName = TableName
+                    };
+                    seeduprovider.Insert( seed );
                 }
                 catch (Exception e)
                 {
-                    // The wrapped error is logged but not rethrown, so Seed always returns
-                    // normally. By this point the seed record may already be stored and the table
-                    // already cleared.
+                    // The wrapped error is logged but not rethrown, so the caller does not see it.
+                    // If reading failed, the database is unchanged. If inserting the rows failed,
+                    // the table may be empty, but no seed record is stored and the next run loads
+                    // it again.
                     error = new Exception( "SEED error inserting item: " + e.Message.ToString() +"\n"+file, e );
                     LogItem( error.Message , Priority.High , TraceEventType.Error , 2 );
                 }
